During auto-sync, an issue that becomes selected while it has unsaved changes is rightly left loaded. But it is also remembered as part of the last selection. Once its changes are saved, later runs pass over it for as long as it stays selected, so the user keeps looking at stale data until they deselect and reselect it.

Such an issue should be taken up by the first later run that finds it still selected and without unsaved changes. Issues already unloaded must not be unloaded again while they stay selected. Tile refreshes should cover only issues that were actually unloaded.

The remembered GUID set answers one question for each run: which of the selected issues has auto-sync already handled? At present it is filled with the GUID of every issue in mIssues, before the code has looked at whether any of them can be unloaded. The HasChanges check comes later, in the loop over the pairs, and simply continues. So an issue that was skipped ends up in the set exactly like one that was unloaded, and the next run cannot tell them apart.

Take an empty set and a selection of only A, where A has unsaved changes. Today A is collected, the set becomes {A}, the pair loop skips A, and updated stays false, so the method returns. The user saves A and then extends the selection to {A, B}. The Contains check drops A, only B is collected and unloaded, and A stays loaded with whatever it held before. Nothing short of a run in which A is not selected, or a call to ClearLastSelection, puts it right, because each run writes A back into the set.

The cure is to decide about unsaved changes while collecting. An issue that is not in the set but has changes is passed over there, and its GUID is not remembered. In the same example the first run leaves the set empty and returns because nothing was collected. The second run finds A without changes and B new, collects both, remembers {A, B} and unloads both. If A is still unsaved at that point, only B is remembered and A waits for another run.

The set then has to hold two groups: issues handled earlier that are still selected, and issues collected in this run. IntersectWith on the current GUIDs gives the first, and UnionWith with the collected ones gives the second. With a remembered {A, B} and a clean selection {B, C}, the intersection leaves {B} and the union makes it {B, C}, the same content as today. Both calls are on ISet and use the set's own comparer, so a GUID that comes back in different letter case still matches. An empty selection empties the set, as it does now.

I considered leaving the HasChanges check in the pair loop and taking the GUID out of the set again when an issue is skipped. That works for the set, but it writes an entry only to withdraw it, and the skipped index would still go to RefreshTilesForIssues. It also leaves a moment in which the set claims something untrue. I also keep the update of the set ahead of the unloading. UpdateIssueRow touches the grid and might conceivably trigger another run, and that run should already find the collected issues remembered.

Moving the check has a useful consequence further down. Everything that reaches the pair loop is going to be unloaded, so updated would always be true after it and has no job left. The early return on an empty list already covers the case where every new issue has unsaved changes, and no view is redrawn then, just as today. The index list now holds only unloaded issues, so tiles of held-back issues are no longer passed along. That matters more than before, since a held-back issue is now reconsidered on every run and would otherwise have its tile refreshed each time some other issue is unloaded.

One difference in timing remains: HasChanges is now asked for all new issues before the first Unload, not between unloads. That matters only if unloading one issue alters the pending state of another, which I think is unlikely but is worth checking. The comments that describe the set as the plain previous selection stop being accurate, so the header and the field's summary need to mention the held-back issues.

A test should run twice over the same selection, with an issue that has changes in the first run and none in the second, and expect exactly one unload, in the second. A third run must not unload it again. A mixed selection of one clean and one changed issue should pass only the clean index to the tile refresh. A case with a GUID that differs only in letter case between runs should show no second unload.

@@ -1,8 +1,9 @@
 /*
  * When the selection changes during auto-sync, issues that have just become selected and have no
  * pending changes are unloaded, and their grid rows, tiles and toolbar are refreshed.
- * AutoSyncState carries what persists between runs: the GUIDs of the previous selection and a flag
- * that suspends pulling. IssueRemoveSync reads and rewrites that GUID set on each run.
+ * AutoSyncState carries what persists between runs: the GUIDs of the previous selection, without
+ * the issues held back by pending changes, and a flag that suspends pulling. IssueRemoveSync reads
+ * and updates that GUID set on each run, so a held-back issue is tried again by the next one.
  * IssueAccessors sends its Execute to a context-menu command or to a status change, depending on
  * which constructor built it.
  */
@@ -34,21 +35,22 @@
                 {
                     NativeObject item = mIssues[i];
                     // The GUID check ignores case. For example, if the last selection was {A, B}
-                    // and the current one is {B, C}, only C is collected.
+                    // and the current one is {B, C}, only C goes on to the next check.
                     if (mAutoSyncState.IssueGuidsLastSelection.Contains(item.GetGuid()))
+                        continue;
+                    // Issues with unsaved changes stay loaded. They are not collected and so not
+                    // remembered below, which lets a later run unload them once they are saved.
+                    if (item.HasChanges())
                         continue;
                     newlySelectedIssues.Add(item);
                     newlySelectedIssueIndices.Add(mIssueIndices[i]);
                 }
 
-                // The snapshot is replaced before the early returns below. Every run that passes
-                // the guards therefore compares the next selection with this one, even when
-                // nothing is new.
-                mAutoSyncState.IssueGuidsLastSelection.Clear();
-                foreach (string id in mIssues.Select(dt => dt.GetGuid()))
-                {
-                    mAutoSyncState.IssueGuidsLastSelection.Add(id);
-                }
+                // The snapshot is updated before the early returns below, so issues that are no
+                // longer selected are forgotten even when nothing is new. It keeps the issues
+                // handled earlier that are still selected and gains those collected in this run.
+                mAutoSyncState.IssueGuidsLastSelection.IntersectWith(mIssues.Select(dt => dt.GetGuid()));
+                mAutoSyncState.IssueGuidsLastSelection.UnionWith(newlySelectedIssues.Select(dt => dt.GetGuid()));
 
                 if (newlySelectedIssues.Count == 0)
                     return;
@@ -56,25 +58,16 @@
                 if (newlySelectedIssueIndices.Count != newlySelectedIssues.Count)
                     return;
 
-                bool updated = false;
                 IEnumerable<IssuePair<NativeObject, uint>> pairs = Enumerable.Range(0, newlySelectedIssues.Count)
                     .Select(z => new IssuePair<NativeObject, uint>(newlySelectedIssues[z], newlySelectedIssueIndices[z]));
                 foreach (IssuePair<NativeObject, uint> pair in pairs)
                 {
-                    // Issues with unsaved changes stay loaded. They are skipped here but still
-                    // take part in the tile refresh below.
-                    if (pair.issue.HasChanges())
-                        continue;
                     pair.issue.Unload();
                     mDlgMain.UpdateIssueRow(pair.issue, pair.issueIndex);
-                    updated = true;
                 }
 
-                // Views are redrawn only when at least one issue was unloaded.
-                if (!updated)
-                    return;
-
-                // All newly selected indices are passed, including those of skipped issues.
+                // At least one issue was unloaded when this point is reached. The indices are
+                // those of the unloaded issues only.
                 mDlgMain.RefreshTilesForIssues(newlySelectedIssueIndices);
                 // Only the view that is currently shown is repainted.
                 if (Configuration.AppSettings._isTileView)
@@ -140,8 +133,9 @@
         internal class AutoSyncState
         {
             /// <summary>
-            /// The GUIDs selected at the last run. The set is created with a case-insensitive
-            /// comparer, so GUIDs that differ only in letter case count as the same issue.
+            /// The GUIDs selected at the last run, except those of issues that were held back
+            /// because of unsaved changes. The set is created with a case-insensitive comparer,
+            /// so GUIDs that differ only in letter case count as the same issue.
             /// </summary>
             private ISet<string> mIssueGuidsLastSelection;
             private bool mAutoSyncPullSuspended;
